The recorder file tests only ever put one camera into a file. When that file is read back, nothing shows whether the values really belong to the camera that was asked for. A reader that ignored the camera number, or a camera entry that also landed on other channels, would still pass. Recorders normally carry several cameras, so a mix-up there would matter. Both the reading test and the write-back test should hold more than one camera in the same file, each with distinct values, and show that every camera comes back with its own. All present checks must stay.

The first test fills property index 2 with a camera model of 1234, the name "CAM-3", a rate of 7 and an audio value of 1, and then asks GetCameraData for camera 3. The write-back test enters one camera on channel 2 and asks for camera 2 after rereading the file. In both cases exactly one camera is given values and exactly one camera is asked for.

That leaves the camera number almost untested. An off-by-one would probably show, because the neighbouring camera has no matching values. A reader that always looked at the same index would not show, provided that index happens to be the one the test fills. On the writing side, an entry that spilled into every channel would still leave the right values on channel 2, and the test would be content.

The cure is to have two cameras in the same file with different values in every field that is compared. Repeating a test for another camera number in a separate file would help against a fixed index, but it would still miss one camera overwriting another, since each file would again hold a single camera. The two have to live side by side for that, so I extend the existing scenarios rather than multiply them.

In the first test I fill index 1 as well, with 4321, "CAM-2", a rate of 4 and an audio value of 0. Index 1 corresponds to camera 2 by the same rule the test already states, namely that the camera number is one above the property index. Picking the direct neighbour of camera 3 is deliberate: a slip by one position now returns plausible but wrong values, and the comparison names them plainly in the failure.

Take a reader that ignores its camera argument and always uses index 2. Under the present test, camera 3 gives 1234, "CAM-3" and 7, and everything passes. With the second camera in place, asking for camera 2 also gives 1234 where 4321 is expected, and the test fails at that line.

The audio flags deserve their own look. GetCameraData places them in a dictionary keyed by camera number, and the test only checks that the entry for camera 3 is true. A method that marked every camera as having audio would satisfy that. With camera 2 explicitly set to 0, I can expect a false entry under key 2, and I check key 3 once more afterwards so that reading the second camera is shown not to disturb the first one's flag.

This does assume that a camera without audio gets an entry of false rather than no entry at all. The comment beside the dictionary speaks of audio flags keyed by camera number, so an entry for each camera read is probably what happens. If it turns out otherwise, the lookup throws a missing-key exception instead of quietly passing, which is the right way round for a test.

For the write-back test I enter a second camera on channel 3 of the same model, with the name "CAM-3", the title "Yard", a rate of 4 and the loopback address taken from the framework's IPAddress class. The remaining arguments are the same as in the first entry, because I have no reason to vary things whose meaning the test does not examine. Both entries are made before DeleteCamera_NV3 is called with 100, so that call now has to leave two cameras alone instead of one.

Suppose an entry wrote its values to all channels. At present channel 2 would still answer "CAM-2", its address, "Entrance" and 5 after the reread, and nothing would be wrong as far as the test can tell. With two entries in sequence, the later one would cover the earlier, channel 2 would answer "CAM-3", and the first name comparison would fail.

A narrower spill is possible too: an entry could touch only the channel below its own. The entry for channel 3 would then damage channel 2, which the comparisons catch, but the entry for channel 2 would land on channel 1, where nobody looks. I therefore also read channel 1 and require that its name is neither "CAM-2" nor "CAM-3". I do not assert what an unused channel does contain, since that depends on defaults this test has no business fixing.

Reading three more cameras in the present style would be tiresome. GetCameraData hands back thirteen out values, and each test declares all of them to compare three or four. I want one small private reader that takes the model, the camera number and an optional dictionary, and returns only the model number, title, name, address and rate. The call itself keeps its argument order, and the write-back test still passes null for the dictionary, just as it does today.

I keep that reader and its holder inside the test class. They serve these comparisons only, and putting them beside the component would make a convenience of the tests look like part of its interface. Entering a camera stays written out in the test, because it happens twice in one place and the differing values are easier to compare when they stand near each other.

Nothing that is checked now goes away. The same literal values are compared for camera 3 in the first test and for camera 2 in the second, only through the holder's fields instead of loose locals. The schedule part of the first test goes on receiving the same dictionary, which now also holds the flag for camera 2. The test names stay, so anything that selects them by name probably goes on working.

A few comments stop being right once there are two cameras. The one describing the send-config job speaks of a single camera, the one above the delete call mentions only the channel-2 entry, and the one at the reread speaks of the camera entry in the singular. I bring these in line and let the file header say why two cameras are used, so that nobody later trims the second one away as redundant.

@@ -4,12 +4,14 @@
  * class. The component then reads it for model "NV300" version "1.70", and camera and schedule
  * values are pulled out of model.BinProperties through GetCameraData and GetSchedule. One test
  * also writes through the component and reads the file again, and another hands it a file it
- * cannot parse. Each instance works in its own temporary folder, which the constructor creates and
- * Dispose deletes.
+ * cannot parse. The two tests that read values back hold two cameras in one file, each with values
+ * of its own, so that a mix-up between cameras fails them. Each instance works in its own temporary
+ * folder, which the constructor creates and Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -43,6 +45,35 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// The values of one camera that the tests compare, as GetCameraData gives them.
+        /// </summary>
+        private class CameraValues
+        {
+            public int CamModel;
+            public string Title;
+            public string Name;
+            public string Address;
+            public int Rate;
+        }
+
+        /// <summary>
+        /// Reads one camera, counted from 1, out of the model. When audioDic is not null,
+        /// GetCameraData puts the audio flag of that camera into it.
+        /// </summary>
+        private static CameraValues ReadCamera(RecorderBinModel model, int camera, Dictionary<int, bool> audioDic)
+        {
+            CameraValues values = new CameraValues();
+            // GetCameraData hands these out as well, but no test compares them.
+            int resolution, quality, audio, compress, camType;
+            string catalog, opened, lib;
+            RecorderBinFileComponent.GetCameraData(RecorderBinFileComponent.NV3, model.BinProperties, camera,
+                out values.CamModel, out values.Title, out values.Name, out values.Address,
+                out compress, out catalog, out opened, out lib,
+                out camType, out resolution, out values.Rate, out quality, out audio, audioDic);
+            return values;
+        }
+
         [Fact]
         public void Nv300V17FileGivesCameraAndScheduleValues()
         {
@@ -56,6 +87,12 @@
             src.SetValue((int)RecProperties.PropRecKind.NWCamSetModelNameNv3, 2, "CAM-3");
             src.SetValue((int)RecProperties.PropRecKind.RECEvtSchAdvRecCamRateNv3, 2, 7);
             src.SetValue((int)RecProperties.PropRecKind.RECEvtSchAdvRecCamAudioNv3, 2, 1);
+            // Index 1, which is camera 2, gets a different value for each of these properties, so
+            // that the values of one camera cannot pass for those of the other.
+            src.SetValue((int)RecProperties.PropRecKind.NWCamSetCamModelNv3, 1, 4321);
+            src.SetValue((int)RecProperties.PropRecKind.NWCamSetModelNameNv3, 1, "CAM-2");
+            src.SetValue((int)RecProperties.PropRecKind.RECEvtSchAdvRecCamRateNv3, 1, 4);
+            src.SetValue((int)RecProperties.PropRecKind.RECEvtSchAdvRecCamAudioNv3, 1, 0);
             // The date-layout value set here shows up below as RecordingDay[3] being false. The
             // start hour 8 set for table entry 1 shows up as ScheduleRecordRange[1]'s start hour.
             src.SetValue((int)RecProperties.PropRecKind.RECEvtSchAdvschDateLayoutNv3, 0, 2, 0);
@@ -69,17 +106,21 @@
             RecorderBinModel model = component.ReadBinFile("NV300", "1.70", file, out isError);
             Assert.False(isError);
 
-            int camModel, resolution, rate, quality, audio, compress, camType;
-            string title, name, address, catalog, opened, lib;
             // GetCameraData fills this dictionary with audio flags keyed by camera number. That is
             // why audioDic[3] is true after the audio property at index 2 was set to 1.
             Dictionary<int, bool> audioDic = new Dictionary<int, bool>();
-            RecorderBinFileComponent.GetCameraData(RecorderBinFileComponent.NV3, model.BinProperties, 3,
-                out camModel, out title, out name, out address, out compress, out catalog, out opened, out lib,
-                out camType, out resolution, out rate, out quality, out audio, audioDic);
-            Assert.Equal(1234, camModel);
-            Assert.Equal("CAM-3", name);
-            Assert.Equal(7, rate);
+            CameraValues third = ReadCamera(model, 3, audioDic);
+            Assert.Equal(1234, third.CamModel);
+            Assert.Equal("CAM-3", third.Name);
+            Assert.Equal(7, third.Rate);
+            Assert.True(audioDic[3]);
+
+            CameraValues second = ReadCamera(model, 2, audioDic);
+            Assert.Equal(4321, second.CamModel);
+            Assert.Equal("CAM-2", second.Name);
+            Assert.Equal(4, second.Rate);
+            Assert.False(audioDic[2]);
+            // Reading camera 2 must leave the flag of camera 3 as it was.
             Assert.True(audioDic[3]);
 
             ScheduleDataModel schedule = new ScheduleDataModel();
@@ -91,7 +132,7 @@
         [Fact]
         public void RegisteredCameraAndScheduleAreWrittenBackToTheFile()
         {
-            // The send-config job: a camera is entered and the schedule written, then the file is read again.
+            // The send-config job: two cameras are entered and the schedule written, then the file is read again.
             string file = Path.Combine(m_dir, "send.bin");
             RecPropertiesNv3V16x src = new RecPropertiesNv3V16x();
             src.InitFuncs(false);
@@ -108,8 +149,16 @@
             // arguments are passed as they stand.
             component.EntryCamera_NV3(EquipmentSettingType.Camera, "Entrance", RecorderBinFileComponent.NV3, cam, null, model,
                 default(ConstantManager.DestinationType), 0, 5, 1, 1, 0, AdvancedSettingViewModel.ImagePatternType.None);
-            // Called with 100 before the schedule is written. The reread below shows the channel-2
-            // entry still in place.
+            // A second camera goes into channel 3 of the same model, with a name, address, title and
+            // rate of its own.
+            CameraModel nextCam = new CameraModel();
+            nextCam.ChannelId = 3;
+            nextCam.CatalogName = "CAM-3";
+            nextCam.IPAddress = IPAddress.Loopback.ToString();
+            component.EntryCamera_NV3(EquipmentSettingType.Camera, "Yard", RecorderBinFileComponent.NV3, nextCam, null, model,
+                default(ConstantManager.DestinationType), 0, 4, 1, 1, 0, AdvancedSettingViewModel.ImagePatternType.None);
+            // Called with 100 before the schedule is written. The reread below shows the entries of
+            // channels 2 and 3 still in place.
             component.DeleteCamera_NV3(100, model);
             ScheduleDataModel schedule = new ScheduleDataModel();
             // Range 1 starts at 7:30, which the reread must return as hour 7 and minute 30.
@@ -117,18 +166,23 @@
             component.WriteShedule("NV300", schedule, null, model);
 
             // The path is read again instead of reusing model, so the assertions below pass only
-            // if the camera entry and the schedule were saved into the file itself.
+            // if the camera entries and the schedule were saved into the file itself.
             RecorderBinModel reread = component.ReadBinFile("NV300", "1.70", file, out isError);
             Assert.False(isError);
-            int camModel, resolution, rate, quality, audio, compress, camType;
-            string title, name, address, catalog, opened, lib;
-            RecorderBinFileComponent.GetCameraData(RecorderBinFileComponent.NV3, reread.BinProperties, 2,
-                out camModel, out title, out name, out address, out compress, out catalog, out opened, out lib,
-                out camType, out resolution, out rate, out quality, out audio, null);
-            Assert.Equal("CAM-2", name);
-            Assert.Equal("127.0.0.5", address);
-            Assert.Equal("Entrance", title);
-            Assert.Equal(5, rate);
+            CameraValues second = ReadCamera(reread, 2, null);
+            Assert.Equal("CAM-2", second.Name);
+            Assert.Equal("127.0.0.5", second.Address);
+            Assert.Equal("Entrance", second.Title);
+            Assert.Equal(5, second.Rate);
+            CameraValues third = ReadCamera(reread, 3, null);
+            Assert.Equal("CAM-3", third.Name);
+            Assert.Equal(nextCam.IPAddress, third.Address);
+            Assert.Equal("Yard", third.Title);
+            Assert.Equal(4, third.Rate);
+            // Nothing was entered for channel 1, so neither camera may turn up there.
+            CameraValues first = ReadCamera(reread, 1, null);
+            Assert.NotEqual("CAM-2", first.Name);
+            Assert.NotEqual("CAM-3", first.Name);
             ScheduleDataModel back = new ScheduleDataModel();
             // GetSchedule takes the dictionary by ref. It starts as null and is indexed
             // afterwards, so the test depends on GetSchedule supplying it.
